Line explosions can go off in the wrong places, or not at all. The last point, which should sit at the end of the path, can fall back to the path start when float rounding pushes its distance slightly past the total length. A path with two identical consecutive points can produce an invalid (NaN) explosion position. When the total time runs out before the interval timer has fired for every point, the object is released and the remaining explosions never happen. Every computed point should explode, at the correct spot along the path, before the object goes back to the pool.

Init turns the total time and the interval into a point count, `(int)(time / interval)`. It then spaces the points evenly by giving the i-th point a distance of `length / (amounts - 1) * i`. GetPositionOnPath walks the segments, adding up their lengths until the running total reaches the requested distance. It then lerps back from `path[i]` toward `path[i - 1]`. If no segment reaches the distance, `position` keeps its starting value of `path[0]`, and the comment there says so.

That fallback is the first real fault. The last point should land on the end of the path, but its distance is `length / (amounts - 1)` multiplied back by `amounts - 1`, and float rounding can leave that a hair above `length`. The running sum inside GetPositionOnPath is also built independently of `path.GetLength()`, so the two totals need not match bit for bit. Take time 1, interval 0.25 and a straight path from (0,0,0) to (10,0,0). That gives 4 points with a spacing of about 3.3333333. For the fourth point, spacing times 3 can come out just over 10. The comparison `distance <= accumulatedDistance` then never holds, and the final explosion appears at the start of the line instead of the end. A distance past the end should resolve to the last point, not the first. So I start `position` at `path[path.Length - 1]`, and I also pin the last point's distance to exactly `length` in Init so it does not rely on rounding luck. For a one-point path the two starting values are the same point, so nothing changes there.

The second fault is zero-length segments. With the path (0,0,0), (0,0,0), (4,0,0) and two points, the first distance is 0. At i = 1, `subDistance` is 0 and the running total is 0, so `0 <= 0` holds. Then `dif` is 0 and `factor` is 0/0, which is NaN. Vector3.Lerp's clamp lets NaN through, so the explosion gets a NaN position. Skipping segments whose length is not positive fixes this. For the same input, the loop now moves on to i = 2, where `subDistance` is 4, `dif` is 4 and `factor` is 1, giving (0,0,0) as expected. Skipping does not change the running total, because those segments add nothing to it. If every segment is degenerate, the loop finds nothing and returns the last point, which then equals the first.

The point count has an edge of its own. When `time / interval` is between 1 and 2, `amounts` is 1 and the spacing is `length / 0`, which is infinity. Multiplied by `i = 0` that gives NaN. Today this only works because NaN fails every comparison and the old fallback happened to be `path[0]`. With the fallback changed to the last point, that accident would move a lone explosion to the end of the path. So the spacing has to be computed explicitly: zero when there are fewer than two points, which puts a single point at the path start, as it does now. With zero points the array is empty and the loop never runs, so that case needs no special handling. I keep the truncating division as it is. Changing how many points a given time and interval produce would be a visible behaviour change that nothing here asks for.

The third fault is in Update. The comment already admits that the two timers run independently and that release can come before every point has exploded. With 4 points at a 0.25 interval over 1 second, the fourth interval tick and the total timer fall due at about the same moment. mTimer is updated first, so the release probably happens on that tick, and the outcome then depends on how the accumulated deltas round inside the timers. A frame spike large enough to skip past several interval ticks at the end can also leave points unexploded. A line explosion whose tail silently disappears is a bug, not a style choice.

One alternative the code suggests is to release from the interval timer once the last point has gone off, and drop the total timer as the trigger. That would change when the object returns to the pool, possibly well after `time`, and callers of `CreateLineExplosion` pass `time` expecting it to bound the effect. I prefer to keep the release on the total timer and, at that moment, dispatch every point that has not exploded yet. The object still lives exactly `time`, and no point is lost.

That logic goes in a small private method, which the total timer calls instead of releasing directly. It loops DispatchExplosion until `mCurrentExplosionPosition` reaches `positions.Length`, clears `mInit`, and then releases. Clearing `mInit` matters for the rest of the Update call. Without an early return, the interval timer would still tick in the same call, and in later frames too if the pooled object stays active for a moment. It would be harmless once every point is spent, but it is needless work on a released object. Init sets `mInit` back to true on reuse, so pooling still works. The Update comment has to describe the new guarantee instead of the old caveat.

The comment in Init needs the same care. It still correctly describes 4 points spaced length/3 apart for time 1 and interval 0.25, but it should also say what happens with a single point. The comment inside GetPositionOnPath must lose the claim that an overshoot leaves `path[0]`. The LineExplosion found by the destruction tests is still created through the factory with the same signature, so nothing outside the class has to change.

A test should check that for a straight path, the last explosion lands at the path end for several time and interval pairs. It should check that a path with repeated consecutive points never produces a NaN position. It should check that a single-point configuration explodes at the path start. Finally, when the total time elapses, the number of small explosions created should equal the point count, even if the frame deltas skip past interval ticks.

@@ -24,15 +24,19 @@
         mCurrentExplosionPosition = 0;
 
         // One point per interval: time 1 and interval 0.25 give 4 points spaced length/3 apart, so
-        // the first sits at the path start and the last at its end.
+        // the first sits at the path start and the last at its end. A single point sits at the start.
         var amounts = (int)(time / interval);
 
         var length = path.GetLength();
+        var spacing = amounts > 1 ? length / (amounts - 1) : 0f;
 
         positions = new Vector3[amounts];
         for (int i = 0; i < positions.Length; i++)
         {
-            positions[i] = GetPositionOnPath(path, length / (amounts - 1) * i);
+            // The last point is pinned to the full length so rounding in spacing * i cannot push
+            // it past the end of the path.
+            var distance = amounts > 1 && i == amounts - 1 ? length : spacing * i;
+            positions[i] = GetPositionOnPath(path, distance);
         }
 
         mInit = true;
@@ -41,19 +45,25 @@
 
     private Vector3 GetPositionOnPath(Vector3[] path, float distance)
     {
-        var position = path[0];
+        // A distance at or beyond the total length, including one that overshoots it through
+        // float rounding, resolves to the last point of the path.
+        var position = path[path.Length - 1];
         var accumulatedDistance = 0f;
 
         for (int i = 1; i < path.Length; i++)
         {
             var subDistance = Vector3.Distance(path[i - 1], path[i]);
+
+            // Repeated points form zero-length segments; lerping across one divides by zero.
+            if (subDistance <= 0f)
+                continue;
+
             accumulatedDistance += subDistance;
 
             if (distance <= accumulatedDistance)
             {
                 // dif is how far the target lies short of path[i], so lerping from path[i] back
-                // toward path[i-1] by dif/subDistance lands on it; a distance beyond the total
-                // length leaves path[0].
+                // toward path[i-1] by dif/subDistance lands on it.
                 var dif = accumulatedDistance - distance;
                 var factor = dif / subDistance;
 
@@ -70,8 +80,12 @@
     {
         if (!mInit)
             return;
-        // The two timers run independently, so release can come before every point has exploded.
-        mTimer.Update(Time.deltaTime, () => poolObject.Release());
+        // The two timers run independently; when the total time runs out first, every point that
+        // has not exploded yet goes off before the object is released.
+        mTimer.Update(Time.deltaTime, () => Finish());
+
+        if (!mInit)
+            return;
 
         mIntervalTimer.Update(Time.deltaTime, () => DispatchExplosion());
     }
@@ -85,4 +99,15 @@
         }
 
     }
+
+    private void Finish()
+    {
+        while (mCurrentExplosionPosition < positions.Length)
+        {
+            DispatchExplosion();
+        }
+
+        mInit = false;
+        poolObject.Release();
+    }
 }
